Acquiring, releasing or querying a model file lease reports most problems as a failure value, but not all. If signing in to the cloud fails, the exception reaches the caller, although the same error a moment later would come back as a failed `FileLock` or `FileLockReleaseStatus.UnknownFailure`. Callers therefore have to handle two kinds of failure for one call.

All three lease operations should log any failure from the whole call, including signing in and closing the connection, and return their usual failure value. Successful results and existing log texts must stay as they are.

The three public lease methods share one shape. Each awaits `LoginToCloud(_connectionConfig)` in the header of a `using` statement and only then enters a `try` that runs the lease operation. The `catch (System.Exception e)` therefore covers the operation and nothing else. An exception from `LoginToCloud` is raised before the `try` is entered, so it faults the returned task and reaches whoever awaits it. The header comment even states this, which tells me the behaviour is known, but it is still an awkward contract.

The awkwardness lies in the return types. `FileLockStatus.Failed` and `FileLockReleaseStatus.UnknownFailure` exist so that a caller can look at a value and decide what to do. An unreachable server is probably one of the most common reasons for a lease call to fail, and it is likely to show up at sign-in, because that is the first network step. So the failure value is missing in the case where it is most useful, and the exception is not logged by this class either.

Take `TryAcquireModelFileLeaseAsync(42, "Orders.model")` with a sign-in that throws an `HttpRequestException`. Under the present lines the exception leaves the method, nothing in the `catch` runs, and the caller gets no `FileLock`. With the `try` placed around the `using`, the same exception arrives in the `catch`, goes to `Logger.Log(e)` through the default case of the switch, and the caller receives a `FileLock` with status `Failed`. `GetCurrentModelFileLeaseStatus` behaves the same way in both versions.

For `ReleaseModelFileLeaseAsync(42, "Orders.model")` with the same sign-in error, the present code again lets the exception out. Afterwards it logs "UnknownFailure when releasing the lock for Orders.model", then the exception itself, and returns `FileLockReleaseStatus.UnknownFailure`. That message is still accurate when the release never got as far as the server, because the lock was in fact not released and the reason is the exception logged right after it. I see no need for a separate text for sign-in.

The fix is to swap the nesting, so that the `try` is the outer block and the `using` sits inside it. A second `try` around the sign-in alone would also work, but `cloudApi` would then have to be declared outside it, and each method would have two handlers that do the same thing. Swapping the blocks keeps one handler per method and leaves the lease call itself untouched.

I also consider a generic helper that takes the operation and a failure function as delegates, since the three bodies look so alike. It would remove some repetition, but the release method returns a different type and logs its own message first, so the helper needs two delegate parameters to serve three short methods. The control flow is easier to read when it stands in each method, and the nesting is the only thing that is wrong today. I leave that consolidation out.

Moving the `using` inside has a second effect that I want to be deliberate about: disposal of the connection is now covered as well. Today an exception from `Dispose` escapes even after the operation has returned normally. With the new nesting it is logged and becomes the failure value. For an acquire this means that `Failed` can be returned although the server has already granted the lease. The caller is no worse informed than by an exception, which does not deliver the `FileLock` either, but the header comment should say so plainly.

There is a related corner when the operation throws and disposal then throws too. At present the operation's exception is caught and logged first, and the disposal exception escapes afterwards. In the new arrangement disposal runs before the outer `catch`, so its exception replaces the first one and only that one is logged. A double failure like this should be rare, and the caller still gets a failure value, so I accept it rather than add another nested handler. In the ordinary single-failure case the only difference is that the connection is closed before the log entry is written.

The release handler calls `GetFileLockForException` purely for its logging and throws away the `FileLock`, and a comment has to explain why. Since that handler now carries sign-in failures too, I want it to say what it does. I split the switch out into a private `LogLeaseFailure`, which the release path calls directly, while `GetFileLockForException` calls it and then builds the `Failed` lock. API exceptions still go to `LogApiExceptionResult` and everything else to `Logger.Log(e)`, so what is logged for a given exception is unchanged.

The compatibility question is whether any caller relies on catching the sign-in exception, for example to show a login error. That still has to be checked, because such a handler would simply stop firing. The signatures stay the same, so callers keep compiling, and code that already checks for `Failed` or `UnknownFailure` probably needs no change. It is also worth checking whether `LoginToCloud` logs its own errors, since the log could then contain the same failure twice.

Tests should make sign-in throw and assert that acquire and status both return `Failed`, and that release returns `UnknownFailure` with its message logged before the exception. One case should use the API exception type and one a general exception, to pin down the two logging routes. A connection whose `Dispose` throws after a successful operation should also yield the failure value. Finally, a plain success should return the operation's own result unchanged and still dispose the connection.

@@ -1,10 +1,11 @@
 /*
  * Public file-lease entry point: each call signs in to the cloud with the stored connection
  * settings, hands the work to a fresh InternalBelvoDexFileLeaseManager bound to that connection
- * and disposes the connection afterwards. Exceptions thrown inside the using block are logged and
- * turned into a failure value, so callers get a FileLock or FileLockReleaseStatus instead.
- * LoginToCloud runs before each try block, so a failure while signing in is not caught here and
- * reaches the caller.
+ * and disposes the connection afterwards. Exceptions thrown anywhere in that sequence, signing in
+ * and disposing included, are logged and turned into a failure value, so callers get a FileLock or
+ * FileLockReleaseStatus instead.
+ * A failure value does not prove that the server did nothing: disposing the connection can fail
+ * after the lease operation itself has succeeded.
  */
 using BelvoDex.Gateways.Designer.Client.CloudConfig;
 using BelvoDex.Gateways.Designer.Client.Common;
@@ -29,64 +30,72 @@
         public async Task<FileLockReleaseStatus> ReleaseModelFileLeaseAsync(
             long projectId, string modelFileName)
         {
-            using (var cloudApi = await LoginToCloud(_connectionConfig))
+            try
             {
-                try
+                using (var cloudApi = await LoginToCloud(_connectionConfig))
                 {
                     var releaseResult = await new InternalBelvoDexFileLeaseManager(cloudApi, Logger)
                         .ReleaseModelFileLeaseAsync(projectId, modelFileName);
                     return releaseResult;
                 }
-                catch (System.Exception e)
-                {
-                    // The release path logs its own message and then calls GetFileLockForException
-                    // only for its logging, discarding the FileLock it returns.
-                    Logger.Log("UnknownFailure when releasing the lock for " + modelFileName);
-                    GetFileLockForException(e);
-                    return FileLockReleaseStatus.UnknownFailure;
-                }
+            }
+            catch (System.Exception e)
+            {
+                // The release path logs its own message before the exception itself.
+                Logger.Log("UnknownFailure when releasing the lock for " + modelFileName);
+                LogLeaseFailure(e);
+                return FileLockReleaseStatus.UnknownFailure;
             }
         }
 
         public async Task<FileLock> TryAcquireModelFileLeaseAsync(
             long projectId, string modelFileName)
         {
-            using (var cloudApi = await LoginToCloud(_connectionConfig))
+            try
             {
-                try
+                using (var cloudApi = await LoginToCloud(_connectionConfig))
                 {
                     return await new InternalBelvoDexFileLeaseManager(cloudApi, Logger)
                         .TryAcquireModelFileLeaseAsync(projectId, modelFileName);
                 }
-                catch (System.Exception e)
-                {
-                    return GetFileLockForException(e);
-                }
+            }
+            catch (System.Exception e)
+            {
+                return GetFileLockForException(e);
             }
         }
 
         public async Task<FileLock> GetCurrentModelFileLeaseStatus(
             long projectId, string modelFileName)
         {
-            using (var cloudApi = await LoginToCloud(_connectionConfig))
+            try
             {
-                try
+                using (var cloudApi = await LoginToCloud(_connectionConfig))
                 {
                     return await new InternalBelvoDexFileLeaseManager(cloudApi, Logger)
                         .GetCurrentModelFileLeaseStatus(projectId, modelFileName);
                 }
-                catch (System.Exception e)
-                {
-                    return GetFileLockForException(e);
-                }
+            }
+            catch (System.Exception e)
+            {
+                return GetFileLockForException(e);
             }
         }
 
         /// <summary>
-        /// Logs an API exception through LogApiExceptionResult and any other exception as is, then
-        /// returns a FileLock with status Failed whatever the exception was.
+        /// Logs the exception through LogLeaseFailure, then returns a FileLock with status Failed
+        /// whatever the exception was.
         /// </summary>
         private FileLock GetFileLockForException(System.Exception e)
+        {
+            LogLeaseFailure(e);
+            return new FileLock(FileLockStatus.Failed);
+        }
+
+        /// <summary>
+        /// Logs an API exception through LogApiExceptionResult and any other exception as is.
+        /// </summary>
+        private void LogLeaseFailure(System.Exception e)
         {
             switch (e)
             {
@@ -97,7 +106,6 @@
                     Logger.Log(e);
                     break;
             }
-            return new FileLock(FileLockStatus.Failed);
         }
     }
 }
